The tomosynthesis navigation icon recognises only CC and MLO views. Images taken as ML, LM, LMO or from below (FB) get no proper diagram, line band or labels. They should get the same navigation help, whether identified by short name or coded value.

The constructor turns the view code into one of two kinds, CC or MLO, and accepts two spellings of each: the short name and the coded value. Anything else stays at None. The enum's own comment says what that means: Render leaves the bitmap, line band and labels at their initial values. A lateral tomosynthesis image is still a normal breast stack, but the reader gets no usable picture of where the current frame sits in it.

What the icon needs from the view is the axis the frames are stacked along, not the exact projection. A view from below is compressed along the same head-to-foot axis as CC, only from the other side. ML, LM and LMO are compressed broadly from side to side, as MLO is. So I map the extra codes onto the two existing kinds instead of adding enum members, which would need their own handling in Render and would probably just repeat what is there. A reversed stack, such as LM against ML, should need nothing here, because the direction is probably taken from the frame positions; that is worth checking with a real LM series.

With the present conditions, a code value of "ML" or "R-10224" fails all four comparisons and the kind stays None. With the new ones both give MLO. "FB" and "R-10244" go from None to CC in the same way. "CC", "R-10242", "MLO" and "R-10226" resolve exactly as they do now, and an unlisted or null code value still ends as None. I leave out the superolateral-to-inferomedial oblique and the exaggerated views, since their labels deserve a separate decision. The comparison stays case-sensitive.

With eight more comparisons, I read the code value once into a local so the conditions stay legible. The enum comment has to change too, because it speaks of matching "neither view" and the two names now cover more than their literal views. Both the plain image view and the slab view build this icon, so both gain the wider coverage without changing their calls. A test should pin each new short name and coded value to the expected diagram, and confirm that an unknown code is still treated as unrecognised.

@@ -19,8 +19,10 @@
     public class MammoTomosynthesisNavigationIcon
     {
         /// <summary>
-        /// View kinds taken from the view code. None is kept when the code matches neither view,
-        /// and Render then leaves the bitmap, line band and labels at their initial values.
+        /// View kinds taken from the view code, one per stacking axis. CC also stands for the view
+        /// from below, and MLO for the lateral views and the latero-medial oblique. None is kept
+        /// when the code matches none of these, and Render then leaves the bitmap, line band and
+        /// labels at their initial values.
         /// </summary>
         enum MammoType
         {
@@ -102,12 +104,19 @@
                   }
 
                   _mammoType = MammoType.None;
-                  // Both the short view names and the coded values are accepted for each view.
-                  if (mammo.ViewCodeSequence.CodeValue == "CC" || mammo.ViewCodeSequence.CodeValue == "R-10242")
+                  // Both the short view names and the coded values are accepted for each view. The
+                  // view from below (FB) stacks along the same axis as CC. The lateral views (ML,
+                  // LM) and the latero-medial oblique (LMO) are treated like MLO.
+                  var viewCode = mammo.ViewCodeSequence.CodeValue;
+                  if (viewCode == "CC" || viewCode == "R-10242" ||
+                      viewCode == "FB" || viewCode == "R-10244")
                   {
                       _mammoType = MammoType.CC;
                   }
-                  else if (mammo.ViewCodeSequence.CodeValue == "MLO" || mammo.ViewCodeSequence.CodeValue == "R-10226")
+                  else if (viewCode == "MLO" || viewCode == "R-10226" ||
+                      viewCode == "ML" || viewCode == "R-10224" ||
+                      viewCode == "LM" || viewCode == "R-10228" ||
+                      viewCode == "LMO" || viewCode == "R-10230")
                   {
                       _mammoType = MammoType.MLO;
                   }
